When the device type changes while the search window is already open, the window does not follow properly. Choosing MS46121 after another device leaves the window at the previous device's size, so its drawing appears in a frame meant for something else. Where the size does change, the window grows or shrinks from its top-left corner and drifts off centre. We want each device type to get its own size every time, with MS46121 always returning to the size the window started with, and an open window to stay centred where the operator has it. First display should remain as it is.

The switch in MessgerätZeichnen treats the device types unevenly. S331E sets 450 by 656 and the default branch sets 500 by 656, but MS46121 only swaps the drawing and leaves Height and Width alone. The comment above that case already admits the consequence: after an S331E call the window keeps 450 by 656. So the size shown for MS46121 depends on which device was chosen before it, which is hard to justify for a window whose whole purpose is to show one particular instrument.

The second gap concerns position. The constructor asks for WindowStartupLocation.CenterScreen, and WPF applies that only when the window is first shown. Assigning Height or Width later moves the right and bottom edges while Left and Top stay put. A device change on an open window therefore pushes it off centre, by half of whatever the size difference is.

For MS46121 I could write a third pair of numbers into the switch, but I have no trustworthy figures for it; the size it uses on a fresh window is whatever InitializeComponent establishes. Reading Height and Width straight after that call and keeping them in two readonly fields gives exactly that size, and it keeps following the markup if someone adjusts it there. All three cases can then go through one helper, FenstergrößeSetzen, which takes a height and a width.

For the position, I prefer keeping the window's current centre over centring it on the screen again. The operator may have dragged the window next to the instrument's cabling or onto a second monitor, and snapping it back at every device change would be annoying. If it has not been moved, its current centre is the centre it opened with, so both approaches agree in the simple case. The helper notes ActualHeight and ActualWidth, assigns the new size, then shifts Left and Top by half the difference.

Take a window open for S331E at Left 600, Top 300, so its vertical centre is at 525. Switching to a type that lands in the default branch gives 500 by 656 today with Top still 300, and the centre slips to 550. With the helper, Top becomes 300 + (450 - 500) / 2 = 275 and the centre stays at 525, while Left does not move because both widths are 656. Now suppose the markup started the window at 600 high and 800 wide and the type changes from S331E to MS46121. Today it stays at 450 by 656; afterwards it is 600 by 800, at Left 528 and Top 225.

The shift must not happen before the window is shown, because CenterScreen handles placement then, so it depends on IsVisible. The program's main window code creates this window and passes the type through SetGerätetyp, probably before showing it, and in that order only the size is assigned, just as now. A maximised or minimised window is not shifted either, since its actual size says nothing useful about its normal bounds. If the markup gives no explicit size, Height and Width are NaN; the helper then leaves the position alone instead of computing NaN coordinates.

Some effects remain to be accepted. Selecting MS46121 again after a manual resize now restores the starting size, which matches how the other two branches already behave. Any caller that assigns its own size between construction and SetGerätetyp would lose it for MS46121; I consider that unlikely, but it should be checked. A window sitting right at the top edge can move slightly above it when it grows, by 25 units between the two fixed sizes.

A test on an STA thread should pin down that S331E followed by MS46121 yields the size read after construction, that S331E still gives 450 by 656 and an unlisted type 500 by 656, and that on a shown window Left plus half the width and Top plus half the height survive a type change. The summary at the head of the file speaks of two resizing cases, so it needs to describe the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Shows a drawing of the chosen measuring device in a topmost window centred on the screen, using
  * colours from the ThemeDark passed to the constructor. SetGerätetyp stores the device type and
- * picks the matching drawing object for MeinPanel, and for two cases it also resizes the window.
+ * picks the matching drawing object for MeinPanel, and it gives the window the size that belongs to
+ * the type. A window that is already open keeps its centre when its size changes.
  * The background colour is applied only once the window has loaded.
  */
 using System.Windows;
@@ -20,9 +21,14 @@
     {
         private MessgeräteTyp.BenutztesGerät m_Gerät = new MessgeräteTyp.BenutztesGerät();
         private ThemeDark m_systemfarben;
+        // Size the window has after InitializeComponent; it belongs to the MS46121 drawing.
+        private readonly double m_startHöhe;
+        private readonly double m_startBreite;
         public MessgerätSuchen(ThemeDark systemfarben)
         {
             this.InitializeComponent();
+            m_startHöhe = this.Height;
+            m_startBreite = this.Width;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             m_systemfarben = systemfarben;
             this.Topmost = true; 
@@ -38,27 +44,44 @@
             m_Gerät = Gerät;
             MessgerätZeichnen();
         }
+        private void FenstergrößeSetzen(double höhe, double breite)
+        {
+            double alteHöhe = this.ActualHeight;
+            double alteBreite = this.ActualWidth;
+            this.Height = höhe;
+            this.Width = breite;
+
+            // Before the first display CenterScreen takes care of the position, and a maximised or
+            // minimised window has no position of its own to correct.
+            if (!this.IsVisible || this.WindowState != WindowState.Normal)
+                return;
+            // Without an explicit start size Height and Width are NaN, so there is nothing to compute.
+            if (double.IsNaN(höhe) || double.IsNaN(breite))
+                return;
+
+            // Height and Width grow from the top left corner; half the difference keeps the centre.
+            this.Left += (alteBreite - breite) / 2;
+            this.Top += (alteHöhe - höhe) / 2;
+        }
         private void MessgerätZeichnen()
         {
             // The colours are handed to the panel before the drawing object, on every call.
             MeinPanel.SystemFarben = m_systemfarben;
             switch (m_Gerät)
             { 
-                // This case leaves Height and Width untouched, so after an earlier S331E call the
-                // window keeps 450 by 656.
+                // This case returns to the start size, whatever type was shown before.
                 case MessgeräteTyp.BenutztesGerät.MS46121:
+                    FenstergrößeSetzen(m_startHöhe, m_startBreite);
                     MeinPanel.Messgerät = new MS46121Zeichnen();
                     break;
                 case MessgeräteTyp.BenutztesGerät.S331E:
-                    this.Height = 450;
-                    this.Width = 656;
+                    FenstergrößeSetzen(450, 656);
                     MeinPanel.Messgerät = new S331ESiteMasterZeichnen();
                     break;
                 // Every other type value, not just a simulator, gets the 500 by 656 window and the
                 // simulator drawing.
                 default:
-                    this.Height = 500;
-                    this.Width = 656;
+                    FenstergrößeSetzen(500, 656);
                     MeinPanel.Messgerät = new SimulatorZeichnen();
                     break;
             }
